On the location count screen, taking a sheet's step on or back only shows the server's answer. The sheet in the list keeps the state, message and step buttons it had before, so the user sees a step offered that has already been taken. After a successful step, that sheet should show its current state where it stands, with the other loaded sheets left in place. A sheet that no longer exists should leave the list without later pages skipping one. If the re-read fails, the user should be told why, and the list should stay as it was.

CntOperation sends Model.ID, the direction and the user to the server procedure, shows the reply through ShowResult and returns. Its own comment says that the list is not reloaded. The CntLoc in CntLocListItems was built when its page was loaded, so after a successful step it still holds the values from before the step. The user reads a success message above a row that says nothing has happened.

The cause is that ShowResult's answer is thrown away. It already says whether the server accepted the step, and the header comment describes CreateCntLoc as reloading only when it succeeds. CntOperation should use the answer the same way: a refused step changes nothing worth reading again, and an accepted one does.

The obvious remedy is to set Pageidx to 0 and call GetCntLocList, as the quick count does. That suits a new sheet, which normally appears at the top, but not a step. With PageSize 10 and three pages loaded, a step on the 25th sheet would cut the list to ten rows and the user would lose the sheet they are working on. Callers also advance Pageidx themselves, so resetting it inside CntOperation would interfere with a counter they keep. I leave Pageidx alone and re-read only the one sheet.

The re-read uses the same view as the list, narrowed by ID, and the row goes through BindRow. Colours and buttons then follow the rules every other row gets, including whatever IsEdit says at that moment. I assign the new CntLoc at the old one's index instead of copying values into the old object. An ObservableCollection announces a replacement by itself, while I would have to check whether CntLoc announces changes to each of its properties.

Take a sheet with ID "A7" in third place among ten, where a step on succeeds. Under the present lines the collection has the same ten objects afterwards, and the third one still carries its old Status and OperationTitle. Under the new lines the third place holds a fresh object with the values the server now returns, and the other nine objects are untouched. If the step is refused, both versions show the message and leave the list alone.

A step back may also make a sheet disappear, for example if going back from the first state withdraws it. I can't tell from here whether the procedure does that, but the view would then return no row for the ID, and leaving a dead sheet on screen would be wrong. So no row means the sheet is taken out of the list.

Removing a row has a consequence for paging. Pages are counted by position, so once a sheet is gone everything below it moves up by one. Suppose ten sheets are loaded, more exist, and the third vanishes. The former 11th sheet is now the 10th, while Pageidx 1 still asks for the 11th to 20th. That sheet would never be shown. I therefore fetch the one row that has moved into the last loaded position and append it. With ten rows loaded that is zero-based position 9, requested as page 9 with a page size of 1.

This top-up is needed only while IsShowMore is on; otherwise there is nothing below the loaded rows. If it finds nothing, the list has reached its end and IsShowMore goes off. The top-up must also filter and sort exactly as the list does, or the position means something else. That is why I want the select text and the order clause held in one place and used by both. The text sent for an ordinary page stays character for character what it is today.

When the last sheet goes and nothing follows it, the screen needs its empty state and the "NotContext" message, the same as an empty first page. GetCntLocList already sets the icon flag, the empty flag and the message together at the end of a load. I move those three assignments into a small method that both paths call, so they cannot drift apart. In GetCntLocList their values and their order stay as they are.

An answer without any table is a different matter from an empty table. The existing reads treat both as no rows, which is harmless when filling a list, but here it would delete a sheet that still exists because one request went wrong. So the single-row read throws "数据异常" when the table is missing, and only a table that did arrive without a row counts as a vanished sheet.

Failures of the re-read need their own handling. By then the step has been accepted, so an exception escaping from CntOperation would look like a failed step and might tempt the user to take it twice. I catch it and show its text under the usual "系统提醒" title. I don't reuse the failed-load state from GetCntLocList, because that marks the list empty while good rows are still in it. If the top-up read fails, the vanished sheet stays listed for now, which is better than opening a silent gap. An exception from the step's own request still reaches the caller as it does today.

There are waits between reading and applying, and the public Model field or the list may change during them. I take Model into a local once at the start, so the sheet re-read is the one that was stepped. The index is looked up by ID on the main thread right before the change, and if the sheet is no longer listed nothing happens. The appended row is checked by ID too, so a sheet that is already there isn't shown twice. Model itself keeps the object the caller assigned, and I note that at the field.

A caller will notice a few things. CntOperation now completes after at least one further read when the step succeeds, and it may replace or remove an item in CntLocListItems, append one, and turn IsShowMore off. The signature and the message about the step itself stay the same. Callers set Model and then await the method, which keeps working. Whether the page also reloads the list after a step still has to be checked; if it does, the re-read is merely redundant.

Tests should pin down that a refused step leaves the collection untouched, and that an accepted one replaces exactly one item at the same index with Pageidx unchanged. For a vanished sheet, one case should have ten of eleven loaded and end with ten rows including the former 11th, and another should have a single sheet and end with the empty state and its message. A last case should return no table after an accepted step and expect the sheet to remain, with "数据异常" shown.

@@ -3,8 +3,9 @@
  * page at a time, turns each row into a CntLoc with its colour and step buttons, and runs the
  * server procedures that make a quick count or move a sheet's step. GetCntLocList fills
  * CntLocListItems and the list-state flags. CreateCntLoc and CntOperation report through
- * ShowResult, and CreateCntLoc reloads from page 0 when it succeeds. LocCode, Pageidx, IsEdit and
- * Model are read at call time.
+ * ShowResult. When they succeed, CreateCntLoc reloads from page 0, and CntOperation reads only the
+ * stepped sheet again and leaves the other loaded rows and Pageidx alone. LocCode, Pageidx, IsEdit
+ * and Model are read at call time.
  */
 using JALRANO.Core;
 using JALRANO.PluginLib;
@@ -23,6 +24,11 @@
     /// </summary>
     public class CntLocViewModel : BaseViewModel<CntLoc>
     {
+        // The filter and the order of the list. Rows are also fetched by their position in the list,
+        // so every query for them must use the same two.
+        private const string CntLocSql = "select * from VW_CntLoc where Site_ID = @Site_ID and Loc_Code = @Loc_Code";
+        private const string CntLocOrder = "CntHeader_Number desc";
+
         private UserMenu CurrUserMenu;
         /// <summary>"0": quick counts may be made</summary>
         public string Setting;
@@ -38,7 +44,10 @@
         /// </summary>
         public int PageSize = 10;
         public string Number;
-        /// <summary>The sheet whose step is taken</summary>
+        /// <summary>
+        /// The sheet whose step is taken. It stays the object that was set here, also when the list
+        /// holds a newer one for the same sheet after the step.
+        /// </summary>
         public CntLoc Model;
         public ObservableCollection<CntLoc> CntLocListItems { get; set; }
 
@@ -102,7 +111,7 @@
                 ps.Add("Loc_Code", LocCode ?? "");
                 // Pages are ordered by CntHeader_Number, newest first. With PageSize 10, Pageidx 1
                 // asks for the 11th to 20th sheets.
-                var data = await AppData.session.GetData("select * from VW_CntLoc where Site_ID = @Site_ID and Loc_Code = @Loc_Code", "", "CntHeader_Number desc", Pageidx, PageSize, ps);
+                var data = await AppData.session.GetData(CntLocSql, "", CntLocOrder, Pageidx, PageSize, ps);
                 var rows = Utility.ToArray(data?["Table"]);
                 // The "NotContext" message is fetched only for an empty first page, and it is
                 // fetched before switching to the main thread. Otherwise the current message
@@ -121,11 +130,7 @@
                     // 10, a page of 10 rows shows "more" and a page of 7 hides it. When the total
                     // is a multiple of PageSize, the last load fetches an empty page.
                     IsShowMore = rows.Length == PageSize;
-                    IsShowIcoMSG = false;
-                    // Counts the whole list, not just this page, so an empty later page still
-                    // shows the rows loaded before it.
-                    IsShowEmptyListItems = CntLocListItems.Count == 0;
-                    ShowListItemsMsg = msg;
+                    ShowListState(msg);
                 });
             }
             catch (Exception ex)
@@ -183,17 +188,114 @@
         }
 
         /// <summary>
-        /// Takes Model's step on, or back (<paramref name="back"/>), and shows what the server answers.
+        /// Takes Model's step on, or back (<paramref name="back"/>), and shows what the server answers;
+        /// once taken, the list shows the sheet as it is now.
         /// </summary>
         public async Task CntOperation(bool back)
         {
-            // Model must be set before this call, or reading Model.ID throws. The server decides
-            // from IsBack whether the step goes on or back. The list is not reloaded here.
+            // Model must be set before this call, or reading its ID throws. It is read once, so the
+            // sheet refreshed below is the one that was stepped. The server decides from IsBack
+            // whether the step goes on or back.
+            var sheet = Model;
             var ps = new Dictionary<string, object>();
-            ps.Add("ID", Model.ID);
+            ps.Add("ID", sheet.ID);
             ps.Add("IsBack", back);
             ps.Add("User", AppData.session.CurrentUser.Code);
-            await ShowResult(await AppData.session.GetData("exec [dbo].[SP_CntLoc_Operation] @ID,@IsBack,@User", ps));
+            if (await ShowResult(await AppData.session.GetData("exec [dbo].[SP_CntLoc_Operation] @ID,@IsBack,@User", ps)))
+                await RefreshCntLoc(sheet);
+        }
+
+        /// <summary>
+        /// Reads one sheet again and replaces it where it stands in the list, or takes it out when it no longer exists.
+        /// </summary>
+        private async Task RefreshCntLoc(CntLoc sheet)
+        {
+            try
+            {
+                var row = await GetCntLocRow(sheet.Loc_Code, sheet.ID, 0);
+                if (row == null)
+                {
+                    await RemoveCntLoc(sheet);
+                    return;
+                }
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    int index = IndexOfCntLoc(sheet.ID);
+                    if (index >= 0)
+                        CntLocListItems[index] = BindRow(row);
+                });
+            }
+            catch (Exception ex)
+            {
+                // The step itself is done, so only the message is shown and the list stays as it is.
+                await AppData.ShowMsg("系统提醒", ex.Message, true);
+            }
+        }
+
+        /// <summary>Takes a sheet out of the list and keeps the following pages in line.</summary>
+        private async Task RemoveCntLoc(CntLoc sheet)
+        {
+            if (IndexOfCntLoc(sheet.ID) < 0)
+                return;
+            // The sheets after the removed one move up by one, so the next page would skip a sheet.
+            // With 10 rows loaded, the former 11th is now at position 9 and is fetched here.
+            int last = CntLocListItems.Count - 1;
+            var next = IsShowMore ? await GetCntLocRow(sheet.Loc_Code, null, last) : null;
+            var msg = last == 0 && next == null ? await AppData.session.GetMsg("NotContext") : ShowListItemsMsg;
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                int index = IndexOfCntLoc(sheet.ID);
+                if (index < 0)
+                    return;
+                CntLocListItems.RemoveAt(index);
+                if (next == null)
+                {
+                    IsShowMore = false;
+                }
+                else
+                {
+                    var item = BindRow(next);
+                    if (IndexOfCntLoc(item.ID) < 0)
+                        CntLocListItems.Add(item);
+                }
+                ShowListState(msg);
+            });
+        }
+
+        /// <summary>
+        /// The row at a zero-based position among the location's sheets, or among those with the given ID; null when there is none.
+        /// </summary>
+        private async Task<JToken> GetCntLocRow(string locCode, string id, int position)
+        {
+            var sql = CntLocSql;
+            var ps = new Dictionary<string, object>();
+            ps.Add("Site_ID", AppData.session.CurrentUser.Site_ID);
+            ps.Add("Loc_Code", locCode);
+            if (id != null)
+            {
+                sql += " and ID = @ID";
+                ps.Add("ID", id);
+            }
+            var data = await AppData.session.GetData(sql, "", CntLocOrder, position, 1, ps);
+            // An answer without a table does not mean that the sheet is gone.
+            if (data?["Table"] == null)
+                throw new Exception("数据异常");
+            return Utility.ToArray(data["Table"]).FirstOrDefault();
+        }
+
+        private int IndexOfCntLoc(string id)
+        {
+            return CntLocListItems.ToList().FindIndex(item => item.ID == id);
+        }
+
+        /// <summary>Sets the empty-list flags and the message after the list was changed.</summary>
+        private void ShowListState(string msg)
+        {
+            IsShowIcoMSG = false;
+            // Counts the whole list, not just the last page, so an empty later page still shows the
+            // rows loaded before it.
+            IsShowEmptyListItems = CntLocListItems.Count == 0;
+            ShowListItemsMsg = msg;
         }
 
         /// <summary>
